When an unrecoverable error occurs, the app quits as soon as its 30-second countdown ends, even if the player's error report is still being sent. The countdown is hidden during sending, so the quit comes without warning and the report may be lost.

Let a running submission finish before quitting, but never keep the app open longer than 90 seconds in total. If sending ends late, leave at least five seconds to read the result, within that limit. If sending stalls, show the remaining seconds for the last ten. With error sharing off, or nothing being sent, the 30-second behaviour must stay the same.

The quit decision in Update rests on one condition. When timer.IsDone becomes true, the code logs SessionActionID.QuittedApp if there is a session and calls Application.Quit. The timer is given 30 when the state is set up, and nothing in that decision asks whether an error report is on its way. The countdown and the submission run side by side, and the countdown always wins.

The alert text does know about the submission. When feedbackSubmitter.IsSubmittingOrFinishedSubmitting is true, the countdown sentence is switched off, and it returns only once HasFinishedSubmitting is true. So the player who is sending a report sees progress and no seconds, which reads as a promise that the app is waiting. It is not waiting, and that mismatch between the display and the quit condition is the heart of the problem.

Take a submission that begins 5 seconds in and needs until second 40. Under the present lines the countdown sentence disappears at about second 5, the timer is done at second 30, and Application.Quit runs with the report ten seconds short of complete. The player gets no warning, and the developer probably gets no report, from exactly the kind of session where one matters most.

The simplest answer would be to give the timer a bigger number than 30. I reject that because it makes everybody wait longer, including players who have sharing turned off, and it still cuts off any submission slower than the new number. Another option is to restart the countdown whenever it runs out during a submission, but then a stalled upload keeps a broken app open for ever. I want the wait to depend on the submission and also to have a firm end.

So I keep the existing countdown and put a second, longer limit beside it. A new deadlineTimer starts at the same moment with 90 seconds, also in unscaled time, because Update holds Time.timeScale at 0 and a scaled timer would presumably never advance. The 30-second countdown quits the app only when isSubmitting is false. The deadline quits it regardless of what the submission is doing.

The order of the checks in Update matters to me. The deadline is tested first and returns before the submission is consulted. The game has just failed in a way it cannot recover from, so I do not want the final exit to rely on the submitter giving a sensible answer. If reading its state misbehaves on some frames, the deadline still gets its turn once it has expired.

The meaning of "in progress" goes into one method, IsSubmissionInProgress. It is false when option_shareErrorsWithDev is not enabled; otherwise it is true when IsSubmittingOrFinishedSubmitting holds and HasFinishedSubmitting does not. These are the same members the alert text already reads, so the quit decision and the display now agree on one definition. With sharing off the result is always false, and the countdown quits at 30 seconds just as it does today.

Holding the quit alone would create a new annoyance. With the submission ending at second 40, the countdown is long over, and the app would quit on the very frame the result becomes available. TrackSubmission therefore compares the previous and current values, and on the change from submitting to not submitting it sets the countdown to 5 seconds if fewer than that remain. In the example the app now quits at about second 45, after the player has had a chance to see how the sending went.

That top-up only ever lengthens a short remainder. If the submission ends at second 12, the countdown has 18 seconds left, the comparison with 5 fails, and the timer is left alone, so the quit still comes at second 30. A fast upload therefore behaves as it does now. I compare SecondsRemaining rather than IsDone so that a submission finishing at second 28, with 2 seconds left, also gets its full five.

The displayed number has to follow the real quit time, which can now come from either timer. GetSecondsUntilQuit returns the deadline's remainder while submitting, and otherwise the smaller of the two. Consider a submission that ends at second 88: the countdown is set to 5, yet the deadline is 2 seconds away. Showing 5 would be wrong, so the minimum gives 2. The existing rounding up and the floor of 1 still apply to whatever this method returns.

A stalled submission needs a warning as well. During most of the wait the quit time is unknown, so leaving the countdown hidden is honest. Once 10 seconds or fewer remain to the deadline, the quit is certain to come soon, and the condition that used to test HasFinishedSubmitting now lets the countdown appear beside the progress text. From second 80 the player sees roughly 10 down to 1, and at second 90 the app quits. I reuse the existing quitting sentence, so no new localised text is required.

Both quit paths need the same session logging, so those lines move into LogAndQuit rather than being written twice. The call still happens on every frame on which a quit condition holds, as it does now; I leave that alone because changing it is a separate question. Database holds a public field of this class, so the class name and its existing public members stay as they are, and the new timer and flag are private.

One dependency deserves a check. The setup now reads the sharing option unconditionally, and the submitter whenever sharing is enabled, through game and device. The alert refresh reads them too, so they are probably always in place by the time this state is added, but I should confirm that the error state cannot appear before those objects exist. The flag is set during setup, ahead of the alert refresh, so that a submission already under way is reflected in the first text and a flag left over from an earlier use cannot trigger a false finish.

A test should pin the timing rather than the wording. With sharing off, the quit comes at 30 seconds. With a submission from 5 to 40 seconds, nothing quits at 30 and the quit comes at about 45. With one ending at 12, it stays at 30. With one that never ends, the countdown is absent at second 60, present from second 80, and the quit comes at 90. With one ending at 88, the alert shows no more than 2 seconds. The shown seconds may lag slightly, since the text is only refreshed every half second, so the assertions should allow for that.

@@ -3,7 +3,8 @@
  * running in the background, shows a localised error alert and starts a 30-second countdown in
  * unscaled time. Update keeps the game paused, refreshes the alert text every half second with
  * feedback submission progress and the remaining seconds, and quits the app when the countdown
- * ends.
+ * ends. While an error report is being submitted the quit is held back, up to a fixed deadline,
+ * and a submission that finishes late leaves a few seconds to read its result.
  */
 using System.Text;
 using UnityEngine;
@@ -23,6 +24,19 @@
         private string catastrophicDescription;
 
         private const float InfoTimerRate = 0.5f;
+        private const float CountdownDuration = 30f;
+
+        // Counted from when the error is shown. The app quits by then even if submission stalls.
+        private const float QuitDeadline = 90f;
+
+        // Least time left on the countdown once submission finishes, so its result can be read.
+        private const float MinSecondsAfterSubmission = 5f;
+
+        // How close the deadline must be for the countdown to appear during submission.
+        private const float DeadlineWarningSeconds = 10f;
+
+        private readonly Timer deadlineTimer = new Timer();
+        private bool isSubmitting;
 
         private void Awake()
         {
@@ -66,7 +80,13 @@
             alert.ShowAlert();
 
             timer.useUnscaledTime = true;
-            timer.SetNewDuration(30);
+            timer.SetNewDuration(CountdownDuration);
+
+            deadlineTimer.useUnscaledTime = true;
+            deadlineTimer.SetNewDuration(QuitDeadline);
+
+            // Set before the first alert refresh, which depends on it.
+            isSubmitting = IsSubmissionInProgress();
 
             infoTimer.useUnscaledTime = true;
             infoTimer.SetNewDuration(InfoTimerRate);
@@ -85,14 +105,20 @@
             // while the unscaled timers here keep counting.
             Time.timeScale = 0;
 
-            if (timer.IsDone)
-            {
-                if (session)
-                {
-                    session.LogAction(SessionActionID.QuittedApp);
-                }
-
-                Application.Quit();
+            // The deadline is checked first, without consulting the submitter, so a stalled
+            // submission cannot hold the app open past it.
+            if (deadlineTimer.IsDone)
+            {
+                LogAndQuit();
+                return;
+            }
+
+            TrackSubmission();
+
+            // The countdown alone does not quit the app while an error report is being sent.
+            if (timer.IsDone && !isSubmitting)
+            {
+                LogAndQuit();
             }
             else
             {
@@ -106,6 +132,56 @@
             }
         }
 
+        private void LogAndQuit()
+        {
+            if (session)
+            {
+                session.LogAction(SessionActionID.QuittedApp);
+            }
+
+            Application.Quit();
+        }
+
+        private bool IsSubmissionInProgress()
+        {
+            // There is nothing to wait for when error sharing is off.
+            if (!game.option_shareErrorsWithDev.IsEnabled)
+            {
+                return false;
+            }
+
+            var feedbackSubmitter = device.feedbackSubmitter;
+
+            return feedbackSubmitter.IsSubmittingOrFinishedSubmitting
+                && !feedbackSubmitter.HasFinishedSubmitting;
+        }
+
+        private void TrackSubmission()
+        {
+            bool wasSubmitting = isSubmitting;
+            isSubmitting = IsSubmissionInProgress();
+
+            bool hasJustFinished = wasSubmitting && !isSubmitting;
+
+            // Only a short remainder is topped up; a longer one is left to run as it is.
+            if (hasJustFinished && timer.SecondsRemaining < MinSecondsAfterSubmission)
+            {
+                timer.SetNewDuration(MinSecondsAfterSubmission);
+            }
+        }
+
+        private float GetSecondsUntilQuit()
+        {
+            // During submission only the deadline can quit the app. Otherwise whichever timer
+            // ends first does.
+            if (isSubmitting)
+            {
+                return deadlineTimer.SecondsRemaining;
+            }
+
+            return Mathf.Min(timer.SecondsRemaining, deadlineTimer.SecondsRemaining);
+        }
+
         private void UpdateAlertBoxInfo()
         {
             var currentAlert = alertBox.currentAlert;
@@ -120,8 +196,9 @@
                 bool addNewSentence = true;
                 
                 // Submission progress is shown only when error sharing is enabled. While
-                // submission is in progress the countdown line is hidden; once it has finished,
-                // both the progress and the countdown appear.
+                // submission is in progress the countdown line is hidden until the deadline is
+                // close; from then on, or once submission has finished, both the progress and the
+                // countdown appear.
                 if (game.option_shareErrorsWithDev.IsEnabled)
                 {
                     var feedbackSubmitter = device.feedbackSubmitter;
@@ -136,7 +213,7 @@
                         stringBuilder.Add(tempStringBuilder.WrapAsBlue());
                         addedSpacing = true;
                     }
-                    if (feedbackSubmitter.HasFinishedSubmitting)
+                    if (!isSubmitting || GetSecondsUntilQuit() <= DeadlineWarningSeconds)
                     {
                         addNewSentence = true;
                     }
@@ -155,7 +232,7 @@
                     
                     // Seconds are rounded up and held at 1 or more. So 29.2 seconds remaining
                     // shows 30, and 0.3 remaining shows 1, which uses the singular string.
-                    int timeRemainingWholeSeconds = Mathf.CeilToInt(timer.SecondsRemaining);
+                    int timeRemainingWholeSeconds = Mathf.CeilToInt(GetSecondsUntilQuit());
 
                     if (timeRemainingWholeSeconds <= 1)
                     {
